PureBackgroundTask can treat a front-list file as current when it is not. If a file's version marker is up to date but the file itself has gone from disk, StartTask reports it as served from cache and never fetches it again. When the marker is stale, only the marker is deleted. The old file stays where the new download will be written, unlike the queued fetch in BackgroundTask, which clears the old copy first. A failed fetch can also leave a partial file that later readers take for a finished one. A marker should only count when its file is really there, and each fetch should start from a clean slot.

StartTask in PureBackgroundTask decides, for each front-list entry, whether a download is needed. It looks only at the version marker. If `localurl + ".cache"` exists and its text parses to a number at least `rd.version`, the entry is counted, `downSuccess_event` fires, and the loop moves on. It never checks whether `localurl` itself exists. A marker can outlive its file: the file gets cleared by hand, or some other cleanup removes the data but not the marker beside it. In that case the task keeps reporting success from cache for a file that is not on disk, and it never repairs it.

Here is a concrete case. The marker holds "5", `rd.version` is 5, and the data file has been deleted. Today the entry takes the cache branch, `currentIndex` goes up by one, and the caller hears success with nothing behind it. With the fix, the same entry is treated as out of date, the slot is cleared, and the file is fetched again.

The stale-marker branch has the opposite problem. With marker "3" and `rd.version` 5, the code deletes the marker and falls through to `HttpHelper.HttpGetFileAsync` with the old data file still in place. The loose-file branch only runs when there is no marker at all. So whether the old copy gets removed depends on whether a marker happened to sit beside it.

The queued fetch in BackgroundTask always deletes `localurl` before `HttpGetFile`. Its comment describes that as replacing any old copy, which suggests the HTTP helper is not relied on to truncate or overwrite. I can't be sure how the async variant writes. It probably behaves like the synchronous one. Either way, starting from an empty slot is the safe contract, and the two classes should agree on it.

The third weak spot is the failure callback. It counts the item and reports `downFail_event`, but it leaves whatever the helper managed to write at `localurl`. That partial file is dangerous. `DownloadBackgroundRes` prefers a local file when `File.Exists(localurl)` is true and loads from the cache URL instead of the remote one. So a half-written file from a failed front fetch would probably be picked up as if it were whole. The next StartTask would also see it as a loose file with no marker and delete it then. Deleting it right away costs nothing and closes the gap.

The last gap is the success callback. It writes the marker with the reported version without checking that the file actually landed. If the helper signals success but nothing is at `localurl`, we record a marker that claims the file is current. With the new existence check that marker would be caught on the next run. Still, the caller would be told "success" now for a file that is missing. I prefer to report that case through `downFail_event` with code 2, the same code the other front-list failures use, and a message of "File Missing!". No marker is written. The item still counts toward `totalCount`, and the completion check runs exactly as on the other paths, so the task still finishes.

I considered fixing each branch in place, adding a `File.Delete(localurl)` next to the existing `File.Delete(cachepath)` and leaving the rest alone. That spreads the same two deletions over three call sites: the stale branch, the loose-file branch and the failure callback. It is easy to get one of them wrong. Instead I'll add a small private static helper in PureBackgroundTask that deletes the marker and the data file if either exists.

With that helper the pre-fetch logic becomes simple. If the cache check does not `continue`, the helper clears the slot and the fetch proceeds. That one call covers a stale marker, an unparsable or empty marker (which BackgroundTask writes on purpose), an orphaned marker whose file is gone, and a loose file with no marker. The old `else { File.Delete(cachepath); }` and the `else if (File.Exists(localurl))` branch both go away. Their cases now fall through to the single clearing call.

For the cache check itself, I'll put `File.Exists(localurl)` first in the condition. That way an orphaned marker is not even read, and the parse-and-compare logic stays exactly as it is. The comment above it gives the "5" versus 4, 5 and 6 example. It needs to say that the skip also depends on the file being present and that a missing file triggers a fetch. The comment about empty markers counting as out of date stays true, and I'll extend it to cover orphaned markers.

The failure callback gets a call to the helper before `downFail_event`. The marker was already cleared before the fetch, so in practice this removes only the partial data file. Deleting both is harmless and keeps the rule simple: a failed item leaves nothing behind. The message text (`errorCode.ToString()`), the code 2, and the order of counting and finishing stay as they are.

Some things do not change. The path-escape branch still counts the item and reports "Path Error!" without touching any file, because nothing in that branch reaches the new deletion code. The `totalCount == 0` early finish is untouched. BackgroundTask's own queued path and `DownloadBackgroundRes` are untouched too. The empty marker they write is still treated as out of date, and now the slot is also cleared. In that path the data file has already been deleted, so the extra delete finds nothing. The closures capture `localurl` and `cachepath`, which are declared inside the loop body, so each callback removes its own item's files. The file header sums up the pure task's behaviour, and I'll add one clause saying a marker is trusted only while its file is present.

Callers will notice three things. An entry with a current marker but no file is now fetched and reported through the download events, instead of through the immediate cache success. A helper-reported success with no file now arrives as a `downFail_event` with "File Missing!". A failed fetch no longer leaves a partial file at `localurl`. `DownloadUser` constructs PureBackgroundTask and drives it through the base reference held in `DownloadBase`. Nothing about construction or the public surface changes, so those call sites compile and behave as before apart from these outcomes.

A test should cover a few cases. First: marker "5", `rd.version` 5, no data file. The download must start and no cache success may be reported before it. Second: marker "3", `rd.version` 5, old file present. Both files must be gone before the helper is called. Third: a failure callback must leave neither file. Fourth: a success callback with no file at `localurl` must report the missing-file failure and write no marker. In each case the task should still finish exactly once when the last item reports. For the existing case of marker "5" with `rd.version` 4 and the file present, it should still skip with a cache success and never touch either file.

@@ -5,7 +5,8 @@
  * DownloadBackgroundRes as a coroutine. That coroutine sets mLoadType, mLoadTarget and
  * mWWWDownloader, which UpdateTask reads each tick to report progress. PureBackgroundTask skips
  * the queue: StartTask fetches every front-list file straight to disk over HTTP, keeps a version
- * marker beside each, and finishes once every item has succeeded, failed or been found current.
+ * marker beside each, trusts a marker only while its file is still present, and finishes once
+ * every item has succeeded, failed or been found current.
  */
 using UnityEngine;
 using System.IO;
@@ -259,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the downloaded file and its version marker if either is present, so a fetch
+        /// that follows starts from an empty slot and a failed one leaves nothing behind that
+        /// could pass for a finished download.
+        /// </summary>
+        private static void RemoveLocalCopy(string localurl, string cachepath)
+        {
+            if (File.Exists(cachepath))
+            {
+                File.Delete(cachepath);
+            }
+            if (File.Exists(localurl))
+            {
+                File.Delete(localurl);
+            }
+        }
+
         public PureBackgroundTask()
         {
             isPureTask = true;
@@ -311,11 +329,13 @@
                         }
                         if (File.Exists(cachepath))
                         {
-                            // A marker written without a version (empty) counts as out of date.
+                            // A marker written without a version (empty) counts as out of date,
+                            // and so does a marker whose file is no longer on disk.
                             int cachedVersion;
-                            // Marker text "5" with rd.version 5 or 4 skips the download; with
-                            // rd.version 6 the marker is deleted and the file fetched again.
-                            if (int.TryParse(File.ReadAllText(cachepath), out cachedVersion) && cachedVersion >= rd.version)
+                            // Marker text "5" with rd.version 5 or 4 skips the download as long as
+                            // the file itself is present; with rd.version 6, or with the file
+                            // gone, the copy is cleared and fetched again.
+                            if (File.Exists(localurl) && int.TryParse(File.ReadAllText(cachepath), out cachedVersion) && cachedVersion >= rd.version)
                             {
                                 currentIndex++;
                                 if (mTaskDesc.downSuccess_event != null) { mTaskDesc.downSuccess_event(mTaskDesc.img_id, -1); }
@@ -323,14 +343,11 @@
                                 MixDebug.LogError("PureBackGroundTask return from cache!");
                                 continue;
                             }
-                            else { File.Delete(cachepath); }
                         }
-                        else if (File.Exists(localurl))
-                        {
-                            // A loose file with no marker has no recorded version, so it is
-                            // removed before fetching afresh.
-                            File.Delete(localurl);
-                        }
+                        // Whatever an earlier run left here, a stale or orphaned marker or a loose
+                        // file with no recorded version, is removed so the fetch below writes into
+                        // an empty slot, as the queued fetch in BackgroundTask does.
+                        RemoveLocalCopy(localurl, cachepath);
 
                         HttpHelper.HttpGetFileAsync(url, localurl, rd.version, delegate (int version, long cur, long total)
                         {
@@ -338,6 +355,14 @@
                         }, delegate (int version, int flag)
                         {
                             currentIndex++;
+                            // A reported success with no file on disk is counted as a failure and
+                            // gets no marker, so it can never later pass for a current copy.
+                            if (!File.Exists(localurl))
+                            {
+                                if (mTaskDesc.downFail_event != null) { mTaskDesc.downFail_event(mTaskDesc.img_id, 2, "File Missing!"); }
+                                if (currentIndex >= totalCount) { this.OnTaskFinished(-1, 0, "Finished!"); }
+                                return;
+                            }
                             // Records the version the callback reports, which the next StartTask
                             // compares against rd.version.
                             File.WriteAllText(cachepath, version.ToString());
@@ -346,6 +371,9 @@
                         }, delegate (int version, int errorCode)
                         {
                             currentIndex++;
+                            // A partial file would otherwise be taken for a finished one by any
+                            // later reader that only checks whether the file exists.
+                            RemoveLocalCopy(localurl, cachepath);
                         // Failures still advance the count, so one bad file does not stop the task
                         // finishing; the error code becomes the message text.
                         if (mTaskDesc.downFail_event != null) { mTaskDesc.downFail_event(mTaskDesc.img_id, 2, errorCode.ToString()); }
